In the `--tdp-probe` run, an exception thrown while the provider is being disposed escapes `TryRun`. The captured log is then never written and the user sees no summary, although the probe itself is already over. A cleanup failure should not cost the user the result: the report and summary should still appear, both should mention the failure, and `TryRun` should return true as usual.

The finally block calls `probe?.Dispose()` with nothing around it. Whatever that call throws leaves the finally block at once, so the "=== fin ===" marker is not logged and control never reaches `WriteReport(capture.Lines)`, `Logger.Instance.Flush()` or the message box that follows the flush. By that point the probe has either finished or failed, and `outcome` already holds the text meant for the user. A failure in the least interesting step therefore discards the product of all the others. `Program.cs` uses the return value of `TryRun` directly as a condition, so it receives an exception where it expects true.

I want the disposal guarded on its own, inside the finally block, with its failure turned into text. Moving the call below `WriteReport` would save the file, but the failure would then be missing from it, and the exception would still escape unless it were caught there as well. Swallowing it silently would be worse, because this command exists to diagnose a provider and a provider that cannot shut down cleanly is a finding. A small helper, `CloseProbe`, follows the convention `WriteReport` already documents, where a failure is signalled through the return value; here null means there is nothing to tell.

The text cannot simply be appended to `outcome` inside the finally block, because the compiler does not consider `outcome` definitely assigned there. So I keep the failure in its own local, `closeFailure`, which the finally block always sets, and join it to `outcome` after the block, before the report is written. The helper logs the error before the closing marker is logged, so the captured lines keep their order: the error first, then "=== fin ===" as the end of the run.

Suppose `Dispose` throws an `InvalidOperationException` with the message "busy". Under the present lines that exception leaves `TryRun`, with no marker, no report and no box. Under the new lines the log gains "[TdpProbe] No se pudo cerrar el provider: InvalidOperationException: busy", the marker follows, the report is written, and the summary ends with the same sentence without the tag. When `Dispose` returns normally, `closeFailure` is null and `outcome` stays as it was. When the constructor has thrown, `probe` is still null, the null-conditional call does nothing, and the result is again null.

A test should pin down that a throwing disposal still yields a report containing both the error line and the closing marker, that the earlier outcome text is kept ahead of the cleanup message, and that `TryRun` returns true. It should also check that a clean disposal adds no text. The provider is constructed as a concrete type, so forcing the failure probably needs a temporary fault in its `Dispose` or some seam that lets a test replace it; I would not widen this change to introduce one.

@@ -63,6 +63,8 @@
             PlatformLog.SetLogger(capture);
 
             string outcome;
+            // Set by the finally block: null when the provider was disposed without trouble.
+            string closeFailure;
             // Declared outside the try so the finally block can dispose it. It stays null if the
             // constructor throws, which the null-conditional dispose allows for.
             LenovoWmiTdpProvider probe = null;
@@ -122,10 +124,17 @@
             }
             finally
             {
-                probe?.Dispose();
+                // Never throws, so a failed cleanup cannot skip the report and the summary below.
+                closeFailure = CloseProbe(probe);
                 // Logged before WriteReport reads the captured lines, so the closing marker
                 // appears in the file.
                 PlatformLog.Log("[TdpProbe] === fin ===");
+            }
+
+            // Added after the probe's own outcome, which stays valid when only the cleanup failed.
+            if (closeFailure != null)
+            {
+                outcome += "\n\n" + closeFailure;
             }
 
             var reportPath = WriteReport(capture.Lines);
@@ -135,6 +144,25 @@
             ShowSummary(outcome, reportPath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Disposes the provider, if one was created. Returns null when that works
+        /// and a text for the user when it throws.
+        /// </summary>
+        private static string CloseProbe(LenovoWmiTdpProvider probe)
+        {
+            try
+            {
+                probe?.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                var failure = "No se pudo cerrar el provider: " + ex.GetType().Name + ": " + ex.Message;
+                PlatformLog.LogError("[TdpProbe] " + failure);
+                return failure;
+            }
         }
 
         /// <summary>
